The four sound level units, dB(SPL), dB(A), dB(B) and dB(C), each carry their own full copy of the logic that produces a decibel value, and each spells its label out twice. A correction to how a level is created must be repeated four times, and a missed copy would make one weighting behave differently. That logic should exist once, with each unit stating only what sets it apart. Code should also be able to recognise any sound level unit with a single type check. Existing unit types, shared instances, letters, names, labels and created values must stay exactly as they are.

The four unit definitions, DecibelSplBase, DecibelABase, DecibelBBase and DecibelCBase, have the same shape. Each derives directly from SIDerivedUnitBase, has a private constructor that passes a letter, a name and two labels upward, and then overrides Create() and Create(double value). The overrides are word for word the same in all four: new Decibel(this) and new Decibel(this, value). Only the constructor arguments really distinguish one unit from another.

The cause is that nothing sits between SIDerivedUnitBase and the concrete units. SIDerivedUnitBase is too general to know about Decibel, so each unit has to say for itself that it produces one. That is harmless for one unit, but with four it means four places that have to agree, and nothing in the compiler enforces that agreement. If creation ever needs rounding, say, three right copies and one forgotten copy would still build without complaint.

The labels show the same weakness on a smaller scale. Every constructor passes its label twice, "dB(A)" and "dB(A)" for example, and in all four units the two are equal. A typing slip in one of them would give a unit two different labels depending on which one is read. For sound levels there is one label, so a unit should state it once.

There is a further gap: no type stands for "a sound level unit of any weighting". I know that the vehicle communications code tests a unit against all four types in a chain of is checks to answer that question. A fifth weighting would slip past such a chain unless somebody remembered to extend it. A common parent answers the question with one check.

So I introduce an abstract nested class, SoundLevelBase, between SIDerivedUnitBase and the four units. It owns both Create overrides and takes a letter, a name and one label, handing the label on twice. Each concrete unit shrinks to its Instance and a one-line constructor. Keeping it nested inside Decibel puts it beside the units it serves, and lets it use the same Decibel constructors that the units use now.

I consider collapsing the four classes into one class with four static instances, which would be shorter still. That would not work here: other code selects units by type, with checks such as is Decibel.DecibelCBase and registrations by typeof. Those types are how weightings are told apart, so all four stay, as do their Instance fields. Generics would be another route, but a type parameter buys nothing when the only difference is constructor data.

The point that needs care is what this means inside the shared overrides. Take DecibelABase.Instance.Create(85.0). Today the override in DecibelABase runs new Decibel(this, value) with this being the dB(A) instance and value 85.0. Afterwards the inherited override runs the same expression, and this is still that very dB(A) instance, because a method's receiver does not depend on where the method is declared. The resulting Decibel refers to the same unit object and holds the same 85.0.

The static type of this does change, from the concrete unit to SoundLevelBase. The calls today pass four unrelated siblings whose common parent is SIDerivedUnitBase, so the Decibel constructors probably take a parameter at that level or above. SoundLevelBase derives from SIDerivedUnitBase too, so it converts in the same way and the same constructors are chosen. The copy made in clone() passes a Decibel rather than a unit, so it is not affected.

Construction also keeps its values. DecibelCBase passes 'G', "Sound Level B filter", "dB(C)" and "dB(C)" to SIDerivedUnitBase today. With the shared class it passes 'G', "Sound Level B filter" and "dB(C)", and SoundLevelBase forwards the letter and the name unchanged, with the label in both of the last two positions. SIDerivedUnitBase therefore receives the same four arguments. The parameter for the letter is a char, matching the literals, so the base call resolves as it does now.

Some of the names look odd next to their labels: "Sound Level no filter" goes with dB(A), "Sound Level A filter" with dB(B) and "Sound Level B filter" with dB(C). They seem shifted by one. I leave them alone, because a name may be shown to users or matched in saved data, and correcting it is a visible decision of its own. The letters 'D' to 'G' stay for the same reason. Having each unit reduced to one line at least makes the mismatch easier to spot.

The new class needs its own [Serializable] attribute. The four units carry it, and the attribute is not inherited in either direction: a runtime formatter requires every class in the chain to be marked, so an unmarked parent would make all four units fail to serialize. SoundLevelBase declares no fields, so it adds no state to what is written. Whether older serialized units exist and still load is worth checking, though I expect no difference.

For accessibility, SoundLevelBase has to be public, since a public class cannot derive from a less accessible one, and it should be public for the single type check to be useful elsewhere. Its constructor is private protected. A plain private constructor would be out of reach for the sibling nested classes, while a protected one would invite other assemblies to derive units that the rest of the program does not know. It is abstract, so nobody can create a sound level without a weighting.

One thing outside this class still has to be checked: whether any code discovers units by scanning for subclasses through reflection. Such a scan would now meet an abstract type without an Instance field. The registration I know of lists the four types explicitly, so this is probably no concern. The existing chains of type checks keep giving the same answers, since the concrete types still exist, and they can move to the shared type later at their own pace.

Tests should pin the behaviour per unit rather than the structure. For each of the four instances, Create(85.0) should give a Decibel with that value whose unit is that same instance, and Create() should give a Decibel tied to the same instance. Each unit should be a SoundLevelBase and still not be any of the other three types. Checking the letter, the name and both labels for every unit would guard the forwarding, in particular that the single label reaches both positions.

@@ -43,10 +43,41 @@
     protected override object clone() => new Decibel(this);
 
     /// <summary>
+    /// Defines the <see cref="SoundLevelBase" />, the common base of all sound level units.
+    /// </summary>
+    /// <remarks>
+    /// A concrete unit only supplies its letter, name and label; creating values is done here.
+    /// </remarks>
+    [Serializable]
+    public abstract class SoundLevelBase : SIDerivedUnitBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoundLevelBase" /> class.
+        /// </summary>
+        /// <param name="letter">The letter<see cref="char" />.</param>
+        /// <param name="name">The name<see cref="string" />.</param>
+        /// <param name="label">The label<see cref="string" />, passed on for both labels of the unit.</param>
+        private protected SoundLevelBase(char letter, string name, string label) : base(letter, name, label, label) { }
+
+        /// <summary>
+        /// Creates a <see cref="Decibel" /> in this sound level unit.
+        /// </summary>
+        /// <returns>The <see cref="Unit" />.</returns>
+        public override Unit Create() => new Decibel(this);
+
+        /// <summary>
+        /// Creates a <see cref="Decibel" /> with the given value in this sound level unit.
+        /// </summary>
+        /// <param name="value">The value<see cref="double" />.</param>
+        /// <returns>The <see cref="Unit" />.</returns>
+        public override Unit Create(double value) => new Decibel(this, value);
+    }
+
+    /// <summary>
     /// Defines the <see cref="DecibelSplBase" />
     /// </summary>
     [Serializable]
-    public class DecibelSplBase : SIDerivedUnitBase
+    public class DecibelSplBase : SoundLevelBase
     {
         /// <summary>
         /// Defines the Instance
@@ -56,27 +87,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DecibelSplBase" /> class.
         /// </summary>
-        private DecibelSplBase() : base('D', "Sound Pressure Level", "dB(SPL)", "dB(SPL)") { }
-
-        /// <summary>
-        /// The Create.
-        /// </summary>
-        /// <returns>The <see cref="Unit" />.</returns>
-        public override Unit Create() => new Decibel(this);
-
-        /// <summary>
-        /// The Create.
-        /// </summary>
-        /// <param name="value">The value<see cref="double" />.</param>
-        /// <returns>The <see cref="Unit" />.</returns>
-        public override Unit Create(double value) => new Decibel(this, value);
+        private DecibelSplBase() : base('D', "Sound Pressure Level", "dB(SPL)") { }
     }
 
     /// <summary>
     /// Defines the <see cref="DecibelABase" />
     /// </summary>
     [Serializable]
-    public class DecibelABase : SIDerivedUnitBase
+    public class DecibelABase : SoundLevelBase
     {
         /// <summary>
         /// Defines the Instance
@@ -86,27 +104,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DecibelABase" /> class.
         /// </summary>
-        private DecibelABase() : base('E', "Sound Level no filter", "dB(A)", "dB(A)") { }
-
-        /// <summary>
-        /// The Create.
-        /// </summary>
-        /// <returns>The <see cref="Unit" />.</returns>
-        public override Unit Create() => new Decibel(this);
-
-        /// <summary>
-        /// The Create.
-        /// </summary>
-        /// <param name="value">The value<see cref="double" />.</param>
-        /// <returns>The <see cref="Unit" />.</returns>
-        public override Unit Create(double value) => new Decibel(this, value);
+        private DecibelABase() : base('E', "Sound Level no filter", "dB(A)") { }
     }
 
     /// <summary>
     /// Defines the <see cref="DecibelBBase" />
     /// </summary>
     [Serializable]
-    public class DecibelBBase : SIDerivedUnitBase
+    public class DecibelBBase : SoundLevelBase
     {
         /// <summary>
         /// Defines the Instance
@@ -116,27 +121,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DecibelBBase" /> class.
         /// </summary>
-        private DecibelBBase() : base('F', "Sound Level A filter", "dB(B)", "dB(B)") { }
-
-        /// <summary>
-        /// The Create.
-        /// </summary>
-        /// <returns>The <see cref="Unit" />.</returns>
-        public override Unit Create() => new Decibel(this);
-
-        /// <summary>
-        /// The Create.
-        /// </summary>
-        /// <param name="value">The value<see cref="double" />.</param>
-        /// <returns>The <see cref="Unit" />.</returns>
-        public override Unit Create(double value) => new Decibel(this, value);
+        private DecibelBBase() : base('F', "Sound Level A filter", "dB(B)") { }
     }
 
     /// <summary>
     /// Defines the <see cref="DecibelCBase" />
     /// </summary>
     [Serializable]
-    public class DecibelCBase : SIDerivedUnitBase
+    public class DecibelCBase : SoundLevelBase
     {
         /// <summary>
         /// Defines the Instance
@@ -146,19 +138,6 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DecibelCBase" /> class.
         /// </summary>
-        private DecibelCBase() : base('G', "Sound Level B filter", "dB(C)", "dB(C)") { }
-
-        /// <summary>
-        /// The Create.
-        /// </summary>
-        /// <returns>The <see cref="Unit" />.</returns>
-        public override Unit Create() => new Decibel(this);
-
-        /// <summary>
-        /// The Create.
-        /// </summary>
-        /// <param name="value">The value<see cref="double" />.</param>
-        /// <returns>The <see cref="Unit" />.</returns>
-        public override Unit Create(double value) => new Decibel(this, value);
+        private DecibelCBase() : base('G', "Sound Level B filter", "dB(C)") { }
     }
 }
